A friend row works out its "最終ログイン" text once, when it receives its user data, and never again. If the friend list stays open, the text goes stale: a row that says 0分前 still says so half an hour later, and one at 59分前 never becomes 1時間前. Players use this text to judge who is active, so it should stay true for as long as the row is on screen, including after the row has been hidden and shown again. The wording, the units and the text a row shows when first filled must stay as they are.

SetUserData turns the chosen timestamp into a local DateTime, subtracts it from DateTime.Now, cuts the difference down to whole minutes and builds a phrase from them. The phrase goes into userLoginText and everything behind it is thrown away, because loginDate, ts and min are all locals. Once the method returns, the row has no idea when the friend last logged in, so nothing could correct the text later even if it wanted to. That is the whole cause: the phrase depends on the current time, but it is treated like the name or the level, which do not.

The first thing the row needs, then, is memory. I keep the converted login time in a field, along with the number of whole minutes the text currently stands for. The converted DateTime is the better thing to store than the raw timestamp, since the conversion also takes the local offset from the clock, and there is no reason to repeat that for every check. The choice between last_login_date and insert_date remains in SetUserData and is made once per fill, as it is now.

For the trigger I choose Update over a coroutine. The class already uses a coroutine for the icon, so a loop that waits a minute would look natural, but Unity stops a coroutine when its GameObject is deactivated and does not resume it. I would need an enable hook to start it again, plus care not to start two when a row is filled twice. Update simply pauses with the object and carries on when it is active again, so a row that has been hidden for ten minutes corrects itself on the first Update after it returns.

A wait of sixty seconds would also drift from the minute boundary of each row. A friend whose login was 59 minutes and 50 seconds ago at fill time would be wrong for most of the first wait. Comparing the clock with the stored login time has no such lag, and it does not care whether the application was suspended or the device clock was changed in between, because it counts no frames and accumulates no time of its own.

The cost per frame is one clock read, one subtraction and one integer comparison for each active row. The string work only happens when the minute count differs from the one last written, so at most about once a minute per row under a steady clock. I accept that some of those writes produce the same phrase again, for instance while a row says 1日前 for a whole day. Tracking the displayed unit as well would save almost nothing and add a second piece of state to keep right.

Update can run before SetUserData has been called, since a row exists from the moment it is instantiated. Without a guard, the default DateTime would be read as a login some two thousand years ago, and the row would briefly claim so. A flag that becomes true only at the end of the text section closes that gap. I prefer it to testing loginDate against a magic value, because the flag says what it means and leaves every real timestamp usable.

The phrase itself must come out of one place. If Update had its own copy of the unit chain, the two would sooner or later disagree, so the chain moves whole into a method that takes the minutes, writes the text and remembers the minutes. SetUserData calls it at the same spot where it assigns the text today, between the level and the icon. The integer divisions, the order of the tests and the four suffixes are untouched, so a freshly filled row reads as it does now.

Take a login 59 minutes and 30 seconds before the fill. Both the present lines and the new ones cut this to 59, get hour 0, and show 最終ログイン59分前. Forty seconds later the true difference is 60 minutes and 10 seconds. Under the present lines the row still says 59分前 and will say so until it is filled again. Under the new lines Update finds 60 where 59 is remembered, hour becomes 1 with day 0, and the text turns to 最終ログイン1時間前.

The day boundary works the same way. At 1439 minutes hour is 23 and day is 0, so the row says 23時間前; at 1440 hour is 24 and day is 1, so it becomes 1日前. Going on from 1500 to 1501 minutes gives day 1 both times, so that write changes nothing a player can see.

One oddity I leave alone on purpose. If the stored time lies more than a minute ahead of the device clock, the count is negative and the phrase carries a minus sign, such as -5分前. That happens today as well, and clamping it would alter what a row shows on first fill, which is not wanted here. The difference is only that such a row now counts up towards zero.

Nothing changes for the code that fills rows. The friend scene calls SetUserData and then SetRequestMode(true) for request rows, and both keep their signatures. The refresh does not look at the mode either, so a row moved back with SetRequestMode(false) goes on updating from the same stored time. Two comments need mending: the summary at the top should say that the time is kept current, and the note in UnixTimestamp2Datetime names SetUserData as the place that compares against DateTime.Now, which stops being true.

A test should fill a row with a timestamp just short of a minute boundary, check the first text, wait past the boundary and check that the text has moved on. A second should deactivate the row across a boundary, reactivate it, let a frame pass and expect the current value. A third should let frames pass on a row that has never been filled and confirm that its login text is still what the prefab holds. Filling the same row a second time with a different login is worth pinning too, since the stored time must follow the newer data.

@@ -1,6 +1,7 @@
 /*
  * Fills one friend-list row from a server user dictionary: name, comment, level and a relative
- * last-login time. A coroutine adds the leader card icon with its card name and leader skill.
+ * last-login time, which Update keeps current while the row is active. A coroutine adds the leader
+ * card icon with its card name and leader skill.
  * Awake caches the row's child widgets, so it has to run before SetUserData. The row has a normal
  * and a request layout; SetRequestMode swaps between them, and IsRequestMode reads the current one
  * back from the request panel's active flag.
@@ -28,6 +29,12 @@
     private GameObject modeRequest;
     private Image baseImg;
 
+    // Last login in local time, and the whole minutes the login text currently stands for.
+    // hasLoginDate stays false until SetUserData has filled them, so Update skips an unfilled row.
+    private DateTime loginDate;
+    private int loginMinutes;
+    private bool hasLoginDate;
+
 
     /// <summary>
     /// Instance IDs of the Permit, Denial and Deteil buttons, set in Awake, used to tell which of
@@ -69,6 +76,22 @@
 
         friendReqID = 0;
         userID = 0;
+    }
+
+    /// <summary>
+    /// Keeps the last-login text current while the row is active. The text is rewritten only when
+    /// the number of whole minutes differs from the one last written.
+    /// </summary>
+    void Update()
+    {
+        if (!hasLoginDate){
+            return;
+        }
+
+        int min = GetLoginMinutes();
+        if (min != loginMinutes){
+            ShowLoginTime(min);
+        }
     }
 
     public void SetUserData(Dictionary<string, object> userData)
@@ -94,14 +117,77 @@
         }else{
             loginTimeStamp = userRec.insert_date;
         }
-        DateTime loginDate = UnixTimestamp2Datetime(loginTimeStamp);
-
-        TimeSpan ts = DateTime.Now - loginDate;
+        loginDate = UnixTimestamp2Datetime(loginTimeStamp);
+
+        //-----------------------
+        // テキスト
+        userNameText.text = userRec.name;
+        userCommentText.text = userRec.comment;
+        userLevelText.Setvalue(userRec.level);
+
+        ShowLoginTime(GetLoginMinutes());
+        hasLoginDate = true;
+        //-----------------
+        // アイコン
+        StartCoroutine("LoadIcon", userData);
+    }
+
+    /// <summary>
+    /// Builds the leader card icon and reads the card name and leader skill from its m_masterData
+    /// only after UpdateDisp has finished.
+    /// </summary>
+    IEnumerator LoadIcon(Dictionary<string, object> userData)
+    {
+        T_UserCardRecord userCardRec = new T_UserCardRecord((Dictionary<string, object>)userData["leader_card"]);
+
+        CardIconObject cardIconObj = ((GameObject)Instantiate(iconPrefab)).GetComponent<CardIconObject>();
+        cardIconObj.SetFitParent(iconRoot.GetComponent<RectTransform>());
+
+        cardIconObj.SetUserData(userCardRec);
+        yield return StartCoroutine(cardIconObj.UpdateDisp(true));
+
+        cardNameText.text = cardIconObj.m_masterData.name;
+        M_LeaderSkillRecord skillRec = SingletonMonoBehaviour<DB_M_LeaderSkill>.Instance.Get((UInt32)cardIconObj.m_masterData.leader_skill_id);
+        // When no leader skill record exists, なし is shown in white.
+        if(skillRec != null){
+            leaderSkillText.text = skillRec.name;
+        }else{
+            leaderSkillText.text = "なし";
+            leaderSkillText.color = new Color(1f, 1f, 1f);
+        }
+        yield return true;
+    }
+
+    DateTime UnixTimestamp2Datetime(long timestamp)
+    {   
+        // Adds the seconds to the epoch, then the local offset (Now − UtcNow), giving local time
+        // that GetLoginMinutes can compare with DateTime.Now.
+        System.DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0);
+
+        // 現在の時刻と世界標準時刻の差を取得
+        System.TimeSpan tz = (DateTime.Now - DateTime.UtcNow);
+
+        DateTime date = UNIX_EPOCH.AddSeconds(timestamp) + tz;
+
+        return date;
+    }
+
+    // Whole minutes from the last login until now.
+    int GetLoginMinutes()
+    {
+        return (int)(DateTime.Now - loginDate).TotalMinutes;
+    }
+
+    /// <summary>
+    /// Writes the last-login text for the given minutes and remembers them for Update.
+    /// </summary>
+    void ShowLoginTime(int min)
+    {
+        loginMinutes = min;
         string dispStr = string.Empty;
 
         // Integer division picks the largest whole unit. For example, 1500 minutes gives hour 25,
         // day 1 and year 0, so the text is 1日前; under one minute gives 0分前.
-        int min = (int)ts.TotalMinutes;
         int hour = min / 60;
         int day = hour / 24;
         int year = day / 365;
@@ -116,56 +202,7 @@
             dispStr = min.ToString() + "分前";
         }
 
-        //-----------------------
-        // テキスト
-        userNameText.text = userRec.name;
-        userCommentText.text = userRec.comment;
-        userLevelText.Setvalue(userRec.level);
-
         userLoginText.text = "最終ログイン"+ dispStr;
-        //-----------------
-        // アイコン
-        StartCoroutine("LoadIcon", userData);
-    }
-
-    /// <summary>
-    /// Builds the leader card icon and reads the card name and leader skill from its m_masterData
-    /// only after UpdateDisp has finished.
-    /// </summary>
-    IEnumerator LoadIcon(Dictionary<string, object> userData)
-    {
-        T_UserCardRecord userCardRec = new T_UserCardRecord((Dictionary<string, object>)userData["leader_card"]);
-
-        CardIconObject cardIconObj = ((GameObject)Instantiate(iconPrefab)).GetComponent<CardIconObject>();
-        cardIconObj.SetFitParent(iconRoot.GetComponent<RectTransform>());
-
-        cardIconObj.SetUserData(userCardRec);
-        yield return StartCoroutine(cardIconObj.UpdateDisp(true));
-
-        cardNameText.text = cardIconObj.m_masterData.name;
-        M_LeaderSkillRecord skillRec = SingletonMonoBehaviour<DB_M_LeaderSkill>.Instance.Get((UInt32)cardIconObj.m_masterData.leader_skill_id);
-        // When no leader skill record exists, なし is shown in white.
-        if(skillRec != null){
-            leaderSkillText.text = skillRec.name;
-        }else{
-            leaderSkillText.text = "なし";
-            leaderSkillText.color = new Color(1f, 1f, 1f);
-        }
-        yield return true;
-    }
-
-    DateTime UnixTimestamp2Datetime(long timestamp)
-    {   
-        // Adds the seconds to the epoch, then the local offset (Now − UtcNow), giving local time
-        // that SetUserData can compare with DateTime.Now.
-        System.DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0);
-
-        // 現在の時刻と世界標準時刻の差を取得
-        System.TimeSpan tz = (DateTime.Now - DateTime.UtcNow);
-
-        DateTime date = UNIX_EPOCH.AddSeconds(timestamp) + tz;
-
-        return date;
     }
 
     public void SetRequestMode(bool enable)
